Following the panel's timeline in the dimming overlay is harder to read than it should be. The attach and detach decision is spread over nested checks that ask the panel for its timeline several times, and disposal repeats the detach check by itself. Make the switch from one timeline to another a single, plainly readable decision that disposal shares, with no change in behaviour.

UpdateTimelineControl_ has one question to answer: is the attached timeline still the one the panel has, and if not, what should replace it? Today it answers in two nested blocks. The first detaches when m_timelineControl is set and differs from the panel's timeline. The second attaches when the field is null and the panel has a timeline. The second block only works after a switch because UninitializeTimelineControl_ evidently leaves the field null, so the two halves are coupled through a side effect the reader has to know about.

The panel is also asked for its Timeline repeatedly. With timeline A attached and the panel now holding B, the property is read once to compare, again to test for null, and a third time inside InitializeTimelineControl_ to assign it. Nothing here suggests the answer changes between reads, but the code has to be read as if it might. Dispose then carries its own copy of the check for an attached timeline before detaching, which is really the same transition with null as the target.

I would express all of this as moving to a given timeline, where null means none. The panel's timeline is read once in UpdateTimelineControl_ and passed along; if it equals what is attached, nothing happens, otherwise the old one is detached if there is one and the new one attached if there is one. Dispose asks for a move to null. Flattening the nested ifs with && would be smaller, but it would keep the repeated reads and the separate check in Dispose. InitializeTimelineControl_ takes the timeline as a parameter, so it no longer goes back to the panel for something its caller has already looked up.

The cases come out the same. With A attached and the panel holding B, the present lines detach A and then attach B, and so do the new ones, in that order. With A attached and the panel's timeline null, both detach A and stop there. With A on both sides, the present lines fail the inequality test and then find the field non-null, so nothing is hooked twice; the new lines return at the equality check. With null on both sides neither does anything, which also keeps Dispose harmless when no timeline is attached or when it is called a second time. A null panel still yields null through the ?. operator.

No public member changes: the image panel builds the overlay with itself and later calls Dispose, and both keep working as they do. Dispose deals only with the timeline today, and I leave its scope alone, since widening it would be a behaviour change rather than a simplification. A test should use a fake panel and count the handlers on fake timelines: A to B leaves none on A and one per event on B, a repeated notification with the same timeline adds none, and Dispose leaves none on whichever was attached.

@@ -54,31 +54,38 @@
         }
 
         /// <summary>
-        /// First drops the old timeline if the panel no longer has it, then attaches to a new one
-        /// if the panel has one and none is attached.
+        /// Moves to the timeline that the panel has now, if any.
         /// </summary>
         private void UpdateTimelineControl_()
         {
+            SwitchTimelineControl_(m_parentImagePanel?.Timeline);
+        }
+
+        /// <summary>
+        /// Detaches from the old timeline, then attaches to the given one. Null only detaches, and
+        /// a timeline that is already attached is left as it is.
+        /// </summary>
+        private void SwitchTimelineControl_(IWindowTimeline timeline)
+        {
+            if (timeline == m_timelineControl)
+            {
+                return;
+            }
+
             if (m_timelineControl != null)
             {
-                if (m_parentImagePanel?.Timeline != m_timelineControl)
-                {
-                    UninitializeTimelineControl_();
-                }
+                UninitializeTimelineControl_();
             }
 
-            if (m_timelineControl == null)
+            if (timeline != null)
             {
-                if (m_parentImagePanel?.Timeline != null)
-                {
-                    InitializeTimelineControl_();
-                }
+                InitializeTimelineControl_(timeline);
             }
         }
 
-        private void InitializeTimelineControl_()
+        private void InitializeTimelineControl_(IWindowTimeline timeline)
         {
-            m_timelineControl = m_parentImagePanel.Timeline;
+            m_timelineControl = timeline;
             m_timelineControl.OverlaysChanged += TimelineControl_OverlaysChanged;
             m_timelineControl.FilterChanged += TimelineControl_FilterChanged_;
 
@@ -132,10 +139,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_timelineControl != null)
-            {
-                UninitializeTimelineControl_();
-            }
+            SwitchTimelineControl_(null);
         }
     }
 }
